The Wi-Fi scanning widget only watches the result collection that the feature holds at the moment the widget is created. If the feature later swaps in a new result collection, for example on a fresh scan, the widget keeps showing the old networks and never hears about the new ones. A widget created while the feature has no results at all fails outright during construction. The widget's list and search filter should always reflect the feature's current results, including after a replacement or a switch to none. A widget that has been disposed must not start listening again.

Today the constructor looks at `Feature.Results` once. If it is non-null, the constructor stores it in `_resultsNcc` and subscribes `OnResultsChanged` to its `CollectionChanged`. The comment above that block says so plainly: only the instance present now is observed, and a later replacement of Results is not followed. `OnFeaturePropertyChanged` reacts only to `StatusText` and ignores every other property name, so a change notification for `Results` is dropped.

That causes two distinct failures. The first is staleness. Suppose the feature starts with collection A holding three networks and then assigns a new collection B holding five. The widget keeps showing three items, because nothing is hooked to B. If the feature never touches A again, the list stays wrong until the widget is recreated. There is also an odd mixed case. If something still raises on A, `OnResultsChanged` runs `RebuildItems`, which enumerates `Feature.Results`, and that is now B. The widget then jumps to B's contents, but only by accident, driven by events from a collection it should have let go of.

The second failure is a crash. The constructor guards the subscription with `Feature.Results is not null`, but then calls `RebuildItems()` unconditionally, and that does `foreach (var c in Feature.Results)`. With a null `Results`, that `foreach` throws a `NullReferenceException` while the widget is being built. The guard suggests that null is a legal state, but the rebuild does not honour it. The same throw would happen later if the feature ever replaced its results with null and the old collection still raised an event.

What I want is a single place that owns the subscription. I will add a small private method that reads the current `Feature.Results`. If it is the same reference as `_resultsNcc`, the method does nothing. Otherwise it unhooks `OnResultsChanged` from the old collection, stores the new one and hooks it if it is non-null. The constructor calls this instead of its inline block, so the first subscription and every later one go through the same logic. The reference check keeps a repeated `Results` notification for the same instance from double-subscribing. That matters because adding the same handler twice would make every change rebuild twice and would leave one subscription behind after Dispose.

`OnFeaturePropertyChanged` gains a branch for `nameof(Feature.Results)`. I route that through `_dispatcher.Enqueue`, just as the `StatusText` branch already does. The feature's property notifications may arrive off the UI thread, and the re-subscription is followed by `RebuildItems` and `ApplyFilter`, which touch the bound `Items` and `FilteredItems`. Those must run where the UI expects them. The queued callback re-attaches, rebuilds and re-applies the filter in one go. I considered hooking the new collection immediately in the handler and queuing only the rebuild, so that no change can slip by in between. Reading the current contents at rebuild time already covers that gap, though: whatever was added to B before the callback runs is enumerated then. Doing everything on the dispatcher also keeps the subscription field from being touched on two threads.

`RebuildItems` needs to tolerate a null `Results`. After clearing `Items` it returns early when there is nothing to enumerate. `ApplyFilter` then copies an empty `Items` into `FilteredItems`, so the widget shows an empty list rather than throwing. In the A-to-null case the callback unhooks A, leaves `_resultsNcc` null and shows nothing. A later assignment of C hooks C and shows its contents.

Dispose needs attention because of the queue. A `Results` replacement could be enqueued just before Dispose runs, and the callback could then run afterwards. Without a guard it would subscribe the disposed widget to the new collection, which is exactly the leak that Dispose's comment promises to prevent. I will add a private `_disposed` flag. Dispose sets it first, and the queued callback returns at once when it is set. Dispose also clears `_resultsNcc` after unhooking, so the field no longer holds a collection the widget has stopped listening to. The Dispose comment gets updated to mention the flag, and the constructor comment about "only the instance present now" is rewritten, because it will no longer be true.

I leave `OnResultsChanged` as it is. Its comment, which says any change rebuilds every item and drops expansion state and any wizard already built, stays accurate. Preserving item state across rebuilds is a separate concern and would need knowledge of `WifiScanItemViewModel` that I do not want to guess at. Whether `OnResultsChanged` itself should be marshalled to the dispatcher is also a separate question. The existing code calls it directly, and this change does not alter that path.

Nothing outside the class changes shape. The constructor signature, `Feature`, `Items`, `FilteredItems`, `SearchText` and `ScanAsyncCommand` all stay the same, so the widget view and the canvas that builds it from the view model keep working. The initial placement, sizing and the order "rebuild, then filter" in the constructor stay too.

For the example above, the present code shows three items after the swap to B and never updates. With the change, the `Results` notification queues the callback, which unhooks A, hooks B and rebuilds. The widget shows five items, filtered by whatever `SearchText` holds; a search of "lab", for instance, keeps only the SSIDs or BSSIDs containing it. A widget constructed while `Results` is null currently throws. Afterwards it starts with zero items and fills in once a collection is assigned.

Tests should pin down several cases. Construction with null `Results` succeeds and yields empty `Items` and `FilteredItems`. After a `Results` replacement plus the dispatcher callback, `Items` mirrors the new collection, and adding to the new collection triggers a rebuild. Raising `CollectionChanged` on the old collection after the swap no longer reaches the widget. Two `Results` notifications for the same instance lead to only one rebuild per later change. After Dispose, neither a queued replacement callback nor changes to either collection reach the widget.

@@ -32,18 +32,15 @@
 	public ObservableCollection<WifiScanItemViewModel> FilteredItems { get; } = [];
 	public IAsyncRelayCommand ScanAsyncCommand { get; }
 	private INotifyCollectionChanged? _resultsNcc;
+	private bool _disposed;
 	public WifiScanWidgetViewModel(ProductViewModel product, WifiScanFeature feature, WifiConnectWizardFactory wizardFactory, IDispatcherService dispatcher)
 		: base(product)
 	{
 		Feature = feature;
 		Feature.PropertyChanged += OnFeaturePropertyChanged;
-		// Only the Results instance present now is observed. A later replacement of Results is not
-		// followed.
-		if (Feature.Results is not null)
-		{
-			_resultsNcc = Feature.Results;
-			_resultsNcc.CollectionChanged += OnResultsChanged;
-		}
+		// The Results instance present now is observed. A later replacement of Results is picked
+		// up in OnFeaturePropertyChanged and the subscription moves to the new instance.
+		AttachResults();
 
 		_dispatcher = dispatcher;
 		_wizardFactory = wizardFactory;
@@ -63,6 +60,32 @@
 	{
 		if (e.PropertyName == nameof(Feature.StatusText))
 			_dispatcher.Enqueue(() => OnPropertyChanged(nameof(StatusText)));
+		else if (e.PropertyName == nameof(Feature.Results))
+			_dispatcher.Enqueue(() => OnResultsReplaced());
+	}
+
+	private void OnResultsReplaced()
+	{
+		// A replacement queued before Dispose must not hook the new collection afterwards.
+		if (_disposed)
+			return;
+		AttachResults();
+		RebuildItems();
+		ApplyFilter();
+	}
+
+	private void AttachResults()
+	{
+		// Moves the subscription to the current Results instance. The same instance is not
+		// hooked twice, and a null Results leaves nothing observed.
+		var current = Feature.Results;
+		if (ReferenceEquals(current, _resultsNcc))
+			return;
+		if (_resultsNcc is not null)
+			_resultsNcc.CollectionChanged -= OnResultsChanged;
+		_resultsNcc = current;
+		if (_resultsNcc is not null)
+			_resultsNcc.CollectionChanged += OnResultsChanged;
 	}
 
 	private void OnResultsChanged(object? s, NotifyCollectionChangedEventArgs e)
@@ -75,6 +98,9 @@
 	private void RebuildItems()
 	{
 		Items.Clear();
+		// No results yet (or results cleared to null) shows an empty list.
+		if (Feature.Results is null)
+			return;
 		foreach (var c in Feature.Results)
 			Items.Add(new WifiScanItemViewModel(c, Product, _wizardFactory));
 	}
@@ -102,10 +128,15 @@
 
 	public void Dispose()
 	{
-		// Unhook both handlers before disposing the feature so neither fires into this instance
-		// afterwards.
+		// Mark the instance disposed first so a queued Results replacement does not hook again,
+		// then unhook both handlers before disposing the feature so neither fires into this
+		// instance afterwards.
+		_disposed = true;
 		if (_resultsNcc is not null)
+		{
 			_resultsNcc.CollectionChanged -= OnResultsChanged;
+			_resultsNcc = null;
+		}
 		Feature.PropertyChanged -= OnFeaturePropertyChanged;
 		(Feature as IDisposable)?.Dispose();
 	}
